The payment model list is awkward to use when a caller needs a single model. The Ids do not follow list order: Id 42 (HR99) sits second and Ids 43 to 46 come last. So anyone who wants "model 42" or "the HR99 model" has to search the list by hand, and indexing gives the wrong entry. Callers should be able to ask directly for a model by its Id, or by its text such as "HR99". Text lookups should be forgiving about case, surrounding spaces and a missing "HR" prefix. Lookups should return nothing when there is no match.

Today the static class offers one thing: `GetListaModeliPlacanja` builds and returns a fresh list of `ModelPlacanjaVirtual` pairs, or null if anything throws. The method's own comment warns that Ids do not follow list order and that entries should be found by Id rather than by index. Nothing in the class does that finding. Every caller that needs one model has to write its own loop or query, and the obvious shortcut of indexing is wrong for part of the list.

Here is how far off indexing goes. Index 0 holds Id 1 "HR00". Index 1 holds Id 42 "HR99". From index 2 up to index 41, the index and the Id agree, because Id 2 "HR01" sits at index 2 and Id 41 "HR69" at index 41. Index 42, however, holds Id 43 "HR25", not Id 42. A caller who writes `lista[42]` expecting model 42 silently gets HR25. That is exactly the trap the comment describes, and the class offers no safe alternative.

Lookups by text are equally common. A payment model usually arrives as something typed or parsed: "HR99", "hr99", " HR99 ", or just "99" from a field where the prefix is implied. Matching those against `Tekst` by hand means every caller repeats the same trimming, upper-casing and prefixing. That logic belongs next to the table, because the table is the only thing that knows the texts all start with "HR".

I plan to add three small static methods. The first is an overload `GetModelPlacanja(int id)` that returns the entry with that Id, or null. The second is an overload `GetModelPlacanja(string tekst)` that normalises the input and returns the matching entry, or null. The third, `GetTekstModela(int id)`, is a convenience for display code that only wants the text for a stored Id. The "HR" prefix becomes a private constant, `PrefiksModela`, so the normalisation does not scatter a bare literal. The existing method keeps its name, signature, order and its null-on-exception behaviour, so current callers are untouched.

One alternative the code suggests is to keep a static dictionary keyed by Id. I prefer to build each lookup on a fresh call to `GetListaModeliPlacanja`. The file header promises that the list is built anew on each call so a caller may change its copy without affecting others. If a lookup returned an object from a shared cache, a caller that sets `Tekst` on it would alter what every later caller sees. Rebuilding 46 small objects per lookup costs almost nothing and keeps that guarantee for single entries too. Another option is to reorder the list so index equals Id minus one. I rule that out because callers may depend on the current order, for instance a combo box that shows HR99 near the top, and the task does not ask for that.

The string overload works in four steps. It first rejects null, empty and whitespace-only input with null. It then trims the input and upper-cases it with the invariant culture, so a Turkish or other locale cannot distort the letters. If the result does not already start with "HR" under ordinal comparison, it prefixes "HR". Finally it compares against `Tekst` with `StringComparison.Ordinal`. I deliberately do not strip inner spaces or accept single digits: "9" becomes "HR9", which matches nothing, and that is correct because models are two-digit codes. "HR 99" also stays unmatched rather than guessing.

Both lookups guard against the list itself being null. That is not paranoia: the list method's catch block returns null, and the lookups must not turn that into a NullReferenceException. In that case they return null, which is consistent with the existing style of signalling failure.

A few examples under the new code. `GetModelPlacanja(42)` gives the entry with Id 42 and Tekst "HR99". `GetModelPlacanja(43)` gives "HR25". `GetModelPlacanja(" hr99 ")` normalises to "HR99" and returns Id 42. `GetModelPlacanja("99")` also returns Id 42. `GetModelPlacanja("HR19")` returns null because no such model exists in the table, and `GetModelPlacanja(0)` returns null as well. `GetTekstModela(46)` gives "HR50", and `GetTekstModela(100)` gives null. Under the present code none of these calls exist, and the only route is a hand search or a wrong index.

Two further pieces are needed. `FirstOrDefault` requires `using System.Linq;`, and `StringComparison` requires `using System;`, so both go beside the existing import. The comments need updating too. The file header should mention that single models can be looked up by Id or text. The method comment on `GetListaModeliPlacanja` should point readers to the Id lookup instead of just saying "find by Id". The class also gets a short summary, since it now does more than hand out a list.

A test should pin down the following. Every Id in the table round-trips: `GetModelPlacanja(id).Id == id`, and `GetModelPlacanja(GetTekstModela(id)).Id == id`. Id 42 maps to "HR99" and Id 43 maps to "HR25", to lock in the out-of-order entries. Case, spaces and the missing prefix are tolerated. Unknown Ids and texts, along with null and empty strings, give null. Mutating the `Tekst` of a returned entry does not change what the next lookup returns.

@@ -1,8 +1,11 @@
 /*
  * Supplies a fixed in-memory list of payment models as Id and text pairs, built anew on each call
- * so a caller may change its copy without affecting others.
+ * so a caller may change its copy without affecting others. Single models can also be looked up
+ * by Id or by text; each lookup works on a fresh list, so returned entries are private copies too.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataServiceMaticni
 {
@@ -19,11 +22,16 @@
 		public int Id { get; set; }
 		public string Tekst { get; set; }
 	}
+	/// <summary>
+	/// Fixed table of payment models with helpers to find a single model by Id or by text.
+	/// </summary>
 	public static class ModelPlacanjaStatic
 	{
+		private const string PrefiksModela = "HR";
+
 		/// <summary>
 		/// Ids do not follow list order: 42 with HR99 sits second and 43 to 46 are appended at the
-		/// end, so entries should be found by Id, not by index.
+		/// end, so entries should be found by Id, not by index; use GetModelPlacanja(int) for that.
 		/// </summary>
 		public static List<ModelPlacanjaVirtual> GetListaModeliPlacanja()
 		{
@@ -85,5 +93,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the payment model with the given Id; returns null when no entry has that Id.
+		/// </summary>
+		public static ModelPlacanjaVirtual GetModelPlacanja(int id)
+		{
+			List<ModelPlacanjaVirtual> lista = GetListaModeliPlacanja();
+			if (lista == null)
+				return null;
+			return lista.FirstOrDefault(m => m.Id == id);
+		}
+
+		/// <summary>
+		/// Finds the payment model by its text, e.g. "HR99". Case and surrounding spaces are ignored,
+		/// and a bare code such as "99" is accepted as well. Returns null when nothing matches.
+		/// </summary>
+		public static ModelPlacanjaVirtual GetModelPlacanja(string tekst)
+		{
+			if (string.IsNullOrWhiteSpace(tekst))
+				return null;
+			string trazeni = tekst.Trim().ToUpperInvariant();
+			if (!trazeni.StartsWith(PrefiksModela, StringComparison.Ordinal))
+				trazeni = PrefiksModela + trazeni;
+			List<ModelPlacanjaVirtual> lista = GetListaModeliPlacanja();
+			if (lista == null)
+				return null;
+			return lista.FirstOrDefault(m => string.Equals(m.Tekst, trazeni, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Returns the text of the payment model with the given Id, or null when there is none.
+		/// </summary>
+		public static string GetTekstModela(int id)
+		{
+			ModelPlacanjaVirtual model = GetModelPlacanja(id);
+			return model == null ? null : model.Tekst;
+		}
+
 	}
 }
